The calorie estimate takes a terrain for the ride but barely uses it. Anything other than paved road gets the same flat rate as an ordinary ride, so a mountain climb counts no more than rolling along a street. The terrain is also fixed for the whole ride, although a route can move from road to hill.

Unpaved road, mountain, uphill and motocross should each count at a fitting rate, with a mountain race above an ordinary mountain ride, and nothing should accrue there while standing still. Callers should be able to change terrain mid-ride without losing calories already counted. Paved-road figures must stay the same.

The estimate depends on an activity code that Update chooses on every call. Today that choice has a single interesting branch: when the activity is FreeRide and the geometry is PavedRoad, the speed picks a band. Everything else falls to the outer else and becomes 1010. So GeometryType has five members, but its only effect is to switch the speed bands on or off.

That makes the parameter misleading. A caller who passes UpHill for a free ride does not get a climbing rate; they lose the speed bands and land on 1010, which is 4 METs. For a fast rider that can be less than the paved figure for the same effort. Mountain, Unpavedroad and Motocross behave identically, so the four rough terrains cannot be told apart in the result.

The second half of the need is that the geometry arrives through the constructor and has no public way to change afterwards. A caller whose route turns uphill would have to build a new handler, which starts with an empty total and a fresh property to subscribe to. The segment banking described at the top of the class is already what a terrain change needs; only the input is missing.

I therefore let the geometry decide first. SelectMetCode sends every terrain except PavedRoad to SelectTerrainMetCode, and keeps the existing rule for paved road: free rides are banded by speed, all other activities use 1010. Each rough terrain then returns a code that the MET switch in GetKcal already handles, so no new rate has to be introduced and the calculation itself stays alone.

The mapping is 1013 at 5.8 METs for Unpavedroad, 1009 at 8.5 for Mountain, 1003 at 14 for UpHill and 1008 at 8.5 for Motocross. Mountain is the one place where the activity matters as well: a Race there returns 1004 at 16 METs. I do not stretch that distinction to the other terrains, because I have no separate racing rate that clearly belongs to them.

Take a free ride on Mountain at speed 12 and cadence 80, weight 70, with one segment running 1800 seconds. Under the present lines the code is 1010, and 4 * 0.5 * 70 * 1.05 gives 147. With the terrain rule the code is 1009, and 8.5 * 0.5 * 70 * 1.05 gives 312.375, which CeilToInt publishes as 313. The same half hour on UpHill goes from 147 to 514.5, published as 515.

For the change during a ride I add a plain Geometry property over m_geometryType. Its setter only stores the value. Recomputing there would need a current time, and the class only learns the time through Update. The next Update picks a different code, and the banking closes the old segment at that call's seconds. The gap between two calls is thus charged at the old rate, just as it would be when the speed crosses a band.

A mixed ride shows why this is enough. A free ride of 1800 seconds on paved road at speed 20 with weight 70 comes to 294. If the caller then sets UpHill and the rider keeps pedalling for another 1800 seconds, the second segment adds 514.5 and the published value is 809. The first half keeps its own rate because it is banked before the new code takes over.

I considered passing the terrain as another argument to Update instead. PlayerController already calls Update with time, speed, cadence and the demo flag, and terrain changes far less often than any of those. An optional argument would also raise the question of what leaving it out means after an earlier call has supplied one. A property has an obvious answer: the last terrain set stays in force.

Scaling the paved bands by a terrain factor is the other tempting route. It would make rough ground respond to speed, but the factors would be numbers I made up. A flat rate per terrain has a real limit: a very fast free ride on Unpavedroad can still score below the same speed on paved road. I accept that, since these terrains are flat at 4 METs today and every moving rate chosen here is higher.

Standing still needs a decision. A paved free ride already returns 0 below speed 1, while rough terrain today keeps 1010 at any speed as long as the cadence rule does not step in. With rates up to 16 METs, charging a stationary rider would be a much larger error than before, so SelectTerrainMetCode also returns 0 below 1. Exactly 1 counts as moving, matching the paved bands. The zero-cadence rule in Update still runs after the selection and is unaffected; demo mode skips that rule but not the speed check.

The paved bands move into SelectPavedMetCode with every bound as it is, including the gaps. A speed of 16.05 is above 16 and below 16.1, so it still ends at 1010. Closing those gaps would be reasonable on its own, but it would alter paved results, and those have to hold. General, Race and RideToWork on paved road likewise keep 1010, even when the speed is below 1.

Existing callers see no difference. PlayerController builds the handler with PavedRoad, and the constructor keeps its signature and defaults, so the in-game figure moves only once someone supplies another terrain. Whether the route data can already say when a climb begins still has to be checked on that side. The comment at the end of GetKcal credits Update with producing the codes, so I reword it to name SelectMetCode and the forced 0.

Tests should pin one figure for each rough terrain, the Mountain race against an ordinary Mountain ride, and a speed just below 1 against exactly 1 with a non-zero cadence. The most valuable case is the switch in the middle: ride on paved road, set Geometry, ride on, and check that the total is the sum of both segments rather than the whole time at the newer rate. The paved expectations of 294, 581 and 252 should continue to hold untouched.

@@ -1,6 +1,7 @@
 /*
  * Estimates calories burned during a ride from elapsed time, speed and cadence using MET values.
- * Update picks an activity code; when the code changes, it banks the calories of the segment that
+ * Update picks an activity code from the terrain, the activity and the speed; the terrain may be
+ * changed during the ride. When the code changes, Update banks the calories of the segment that
  * just ended and starts a new segment at the current time. The published value is the banked total
  * plus the running segment, rounded up. GetKcal turns the current code into METs and multiplies
  * them by hours, body weight and 1.05.
@@ -21,6 +22,10 @@
         RideToWork = 3,
     }
 
+    /// <summary>
+    /// Terrain of the ride. On PavedRoad the activity and the speed decide the rate; every other
+    /// terrain has a rate of its own while the rider is moving.
+    /// </summary>
     public enum GeometryType
     {
         PavedRoad = 0,
@@ -31,6 +36,15 @@
     }
     private ActivityType m_activityType;
     private GeometryType m_geometryType;
+    /// <summary>
+    /// Terrain under the rider. It can be set at any time during the ride and counts from the next
+    /// Update, which still charges the time up to that call at the old rate.
+    /// </summary>
+    public GeometryType Geometry
+    {
+        get { return m_geometryType; }
+        set { m_geometryType = value; }
+    }
 
     private float m_mets, m_metCode, m_seconds, m_weight, m_speed, m_cadence;
     /// <summary>
@@ -38,6 +52,10 @@
     /// that call's seconds.
     /// </summary>
     private float m_startTime, m_totalKcal;
+    /// <summary>
+    /// geometryType is the terrain the ride starts on; set Geometry when the route moves on to
+    /// another one. activityType holds for the whole ride.
+    /// </summary>
     public EnergyConvertHandler(float weight, ActivityType activityType = ActivityType.General, GeometryType geometryType = GeometryType.PavedRoad)
     {
         m_weight = weight;
@@ -47,23 +65,7 @@
 
     public void Update(float seconds, float speed, float cadence, bool isDemo = false)
     {
-        int metCode;
-        // Only free rides on paved road are banded by speed, and every other combination uses
-        // 1010; speeds in the gaps between bands, such as 16.05, reach the last else and also get
-        // 1010.
-        if (m_activityType == ActivityType.FreeRide && m_geometryType == GeometryType.PavedRoad)
-        {
-            if (speed < 1) metCode = 0;
-            else if (speed >= 1 && speed < 8.9f) metCode = 1018;
-            else if (speed >= 8.9f && speed <= 16) metCode = 1019;
-            else if (speed >= 16.1f && speed <= 19.2f) metCode = 1020;
-            else if (speed >= 19.3f && speed <= 22.4f) metCode = 1030;
-            else if (speed >= 22.5f && speed <= 25.6f) metCode = 1040;
-            else if (speed >= 25.7f && speed <= 32.2f) metCode = 1050;
-            else if (speed >= 32.3f) metCode = 1060;
-            else metCode = 1010;
-        }
-        else metCode = 1010;
+        int metCode = SelectMetCode(speed);
             m_speed = speed;
             m_cadence = cadence;
         // Outside demo mode a zero cadence forces code 0, which is 0 METs, so time spent not
@@ -84,6 +86,57 @@
         m_kcalProperty.Value = Mathf.CeilToInt(m_totalKcal + GetKcal());
     }
 
+    /// <summary>
+    /// Code for the current terrain, activity and speed, before Update applies the cadence rule.
+    /// </summary>
+    int SelectMetCode(float speed)
+    {
+        if (m_geometryType != GeometryType.PavedRoad)
+            return SelectTerrainMetCode(speed);
+        // On paved road only free rides are banded by speed; every other activity uses 1010
+        // (4 METs) at any speed.
+        if (m_activityType == ActivityType.FreeRide)
+            return SelectPavedMetCode(speed);
+        return 1010;
+    }
+
+    int SelectPavedMetCode(float speed)
+    {
+        // Speeds in the gaps between bands, such as 16.05, reach the last return and get 1010.
+        if (speed < 1) return 0;
+        if (speed >= 1 && speed < 8.9f) return 1018;
+        if (speed >= 8.9f && speed <= 16) return 1019;
+        if (speed >= 16.1f && speed <= 19.2f) return 1020;
+        if (speed >= 19.3f && speed <= 22.4f) return 1030;
+        if (speed >= 22.5f && speed <= 25.6f) return 1040;
+        if (speed >= 25.7f && speed <= 32.2f) return 1050;
+        if (speed >= 32.3f) return 1060;
+        return 1010;
+    }
+
+    int SelectTerrainMetCode(float speed)
+    {
+        // Standing still burns nothing, as in a free ride on paved road.
+        if (speed < 1) return 0;
+        switch (m_geometryType)
+        {
+            case GeometryType.Unpavedroad:
+                // 5.8 METs
+                return 1013;
+            case GeometryType.Mountain:
+                // 16 METs in a race, otherwise 8.5 METs
+                return m_activityType == ActivityType.Race ? 1004 : 1009;
+            case GeometryType.UpHill:
+                // 14 METs
+                return 1003;
+            case GeometryType.Motocross:
+                // 8.5 METs
+                return 1008;
+            default:
+                return 1010;
+        }
+    }
+
     float GetKcal() {
         switch (m_metCode)
         {
@@ -141,7 +194,7 @@
                 break;
         }
         // seconds is read as a running clock, so the segment length is seconds minus m_startTime;
-        // Update only produces codes that appear in this switch.
+        // the codes from SelectMetCode and the 0 forced by Update all appear in this switch.
         return m_mets * ((m_seconds - m_startTime) / 3600f) * m_weight * 1.05f;
     }
 }
